Every click on a gtButton becomes an Up event, however quickly it follows the last one. A hurried double tap on a button that finishes a quest or opens a dialog therefore runs its callbacks twice, and each screen has to defend itself. Let a button be given a minimum time between clicks, from code or in the inspector, so that clicks arriving too soon raise no Up event. It should keep working while the game is paused, and code should be able to let the next click through at once. Buttons that don't use it must behave exactly as today.

The class exists to turn clicks of a Unity Button into gtTouchEvent Up events. Its header says that Init hooks onClick to OnButtonTouchUp, which raises the event, and that AddTouchUpListener registers callbacks for it. OnButtonTouchUp goes straight to building a zero position and a new event each time it is called. It asks nothing about when the previous click came, so two clicks a tenth of a second apart give two events, and every registered callback runs twice.

For many buttons that is right, a stepper or a counter for example. For others it is a trap. The program has a HUD with a public gtButton field named completeQuestButton, and a second quick tap on a button like that is probably never meant as a second request. The screens could each keep their own flag, but the wrapper is the one spot that sees every click before it fans out to callbacks, so the choice belongs here, as an option per button.

I want the option to be a number of seconds, with 0 meaning no limit. A plain on/off flag would force me to pick a duration for everybody. Switching the Button's interactable state off for a while is another route, but it would change how the button looks, need something to switch it back on later, and could fight with code that sets interactable for its own reasons. Comparing times at the moment of the click needs no timer and leaves the Button component alone.

The check goes inside OnButtonTouchUp, before the event is built. I considered hooking a separate private handler to onClick and leaving OnButtonTouchUp unfiltered, but OnButtonTouchUp is public, so other code may add or remove it as a listener by name. Keeping it as the hooked method avoids disturbing that. The consequence is that a direct call to OnButtonTouchUp also counts as a click and is subject to the interval, but only on a button where someone has set one. Listeners placed directly on the Unity Button's onClick are not filtered, which the property's comment should say.

The clock matters. Scaled time stands still when the time scale is 0, so a pause menu button with an interval would accept one click and then refuse all others until the game resumed. Time.unscaledTime keeps advancing, so I measure with that. It is a per-frame value, which is precise enough for intervals that people notice.

Take an interval of 0.5 and clicks at 10.0, 10.25 and 10.5 seconds. Today all three raise an event. With the check, the click at 10.0 is accepted and its time stored. At 10.25 the elapsed time is 0.25, which is less than 0.5, so nothing is raised and the stored time stays 10.0. At 10.5 the elapsed time is exactly 0.5, which is not less than the interval, so the click passes. Not storing refused clicks is deliberate: otherwise somebody tapping steadily every 0.25 seconds would lock the button for as long as they went on.

With the default of 0 the same comparison never refuses. Two calls within one frame have an elapsed time of 0, and 0 is not less than 0, so both go through as they do now. The very first click needs no special case either if the stored time starts at negative infinity, since the elapsed time is then infinite. A negative value makes no sense as a wait, so the setter raises it to 0; a negative number typed into the inspector bypasses the setter but compares the same way as 0 and refuses nothing.

The time has to be stored before the event goes out. If a callback leads to OnButtonTouchUp being called again on the same button, the nested call must already see the click that is in progress. Doing the comparison and the storing together in one small private method, called first, gives that order.

The interval should be a serialized private field. Buttons held in public fields are probably set up in scenes or prefabs, so designers can set it without code, and existing assets simply have no value for it and keep the initial 0. Serialization also helps cloning: StarEventButton makes its level button with CreateUIButton(normalButton), and a button instantiated that way should take over the interval of its source. The last click time stays unserialized, so a fresh clone does not start out waiting because its source was just pressed. I note both on that factory.

One more need follows from the wait itself. A panel may close on a click and reopen for a new item before the interval is over, and then the first tap would be swallowed for a reason the player cannot guess. A public method that forgets the last click covers this by setting the stored time back to negative infinity. I prefer that to resetting automatically when the object is disabled, because the base class may have its own handling there, which would have to be checked first.

Tests should pin down that an untouched button raises one event per click, even twice in a frame; that with an interval set, an early click raises nothing and does not extend the wait; that a click after the interval passes with the time scale at 0; that the reset lets the next click through immediately; that a negative assignment reads back as 0; and that a clone keeps the interval but accepts its first click. The comments on the class and on AddTouchUpListener should mention the option too, since a callback is no longer guaranteed to run for every click once it is set.

@@ -2,7 +2,8 @@
  * Wraps a Unity UI Button so that its clicks become gtTouchEvent Up events. Init hooks the
  * Button's onClick to OnButtonTouchUp, which raises the event, and AddTouchUpListener registers
  * callbacks for it. The factory methods build the GameObject with its components, run Init, and
- * give each new button a 100 by 50 size.
+ * give each new button a 100 by 50 size. MinClickInterval can hold back clicks that follow an
+ * accepted one too quickly; at its default of 0 every click raises the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,37 @@
 	public class gtButton : gtImage
 	{
 		private UnityEngine.UI.Button unityButton;
+
+		// Seconds that must pass after an accepted click; 0 accepts every click.
+		[SerializeField]
+		private float minClickInterval = 0f;
+
+		// Unscaled time of the last accepted click. Not serialized, so a clone starts without a wait.
+		private float lastClickTime = float.NegativeInfinity;
 	
 		public UnityEngine.UI.Button button
 		{
 			get
 			{
 				return unityButton;
+			}
+		}
+
+		/// <summary>
+		/// Minimum time in seconds between two clicks that raise an Up event. Clicks that come
+		/// sooner are dropped. The default of 0 lets every click through, and negative values are
+		/// treated as 0. The time is unscaled, so it also runs while the game is paused.
+		/// Listeners added directly to the Unity button's onClick are not affected.
+		/// </summary>
+		public float MinClickInterval
+		{
+			get
+			{
+				return minClickInterval;
+			}
+			set
+			{
+				minClickInterval = UnityEngine.Mathf.Max(0f, value);
 			}
 		}
 
@@ -36,7 +62,8 @@
 
 		/// <summary>
 		/// Init sets the RectTransform here, so the later Start skips Init and the onClick listener
-		/// is added only once.
+		/// is added only once. The new button keeps the MinClickInterval of its source, but not the
+		/// time of the source's last click.
 		/// </summary>
 		public static gtButton CreateUIButton(UnityEngine.Object obj) 
 		{
@@ -71,6 +98,10 @@
 			return newButton;
 		}
 
+		/// <summary>
+		/// Registers a callback for the Up event. It is not called for clicks that are dropped
+		/// because of MinClickInterval.
+		/// </summary>
 		public void AddTouchUpListener(gtEventHandler.CallbackFunction callback, object userData = null )
 		{
 			AddCallback(ETouchEvent_Type.Up, callback, userData);		
@@ -78,6 +109,12 @@
 		
 		public void OnButtonTouchUp()
 		{			
+			// Direct calls count as clicks too, so they also respect MinClickInterval.
+			if( !AcceptClick() )
+			{
+				return;
+			}
+
 			// The event carries a zero position and this button's GameObject as its source.
 			UnityEngine.Vector3 v = new UnityEngine.Vector3();
 			v.Set(0,0,0);
@@ -85,6 +122,27 @@
 			Raise(gtEvent);
 		}
 	
+		/// <summary>
+		/// Forgets the last click, so that the next one raises an Up event at once.
+		/// </summary>
+		public void ResetClickInterval()
+		{
+			lastClickTime = float.NegativeInfinity;
+		}
+
+		// Dropped clicks do not update lastClickTime, so steady tapping cannot extend the wait.
+		private bool AcceptClick()
+		{
+			float now = UnityEngine.Time.unscaledTime;
+			if( now - lastClickTime < minClickInterval )
+			{
+				return false;
+			}
+
+			lastClickTime = now;
+			return true;
+		}
+
 		protected override void Init ()
 		{
 			base.Init ();
